When a typing test ends, the model keeps a list of the words the user got wrong. The results screen shows that list, but there is no way to practise those words. The only option is a fresh run of random words. Users should be able to drill exactly the words they missed, once each and in a shuffled order, straight after a finished run. A drill like this is not a fair speed test, so it must not be timed and must not save or replace the best score for the chosen level and duration.

The model collects missed words during a run. Each time a word is submitted with a trailing space or newline and does not match exactly, the word goes into `Missed`, at most once and up to `MissedLimit` entries. The view lists these words after the run ends. That is where the feature stops. `Restart` always rebuilds `pool` from `Pool(level, ...)` plus the typeability filter and then calls `AppendWords`, which draws 60 random words. Whatever was missed is thrown away with `Missed.Clear()`. The data for a focused drill already exists in the model, but nothing can act on it.

I want a public entry point the view can call once a run has finished. It should start a short run made only of the missed words, in shuffled order. Because `Restart` is already the single place that resets every counter, the timer, the generation and the input, I don't want a second copy of that reset logic. I'll move the body of `Restart` into a private `Reset`. `Restart` keeps its public meaning: it clears the retry state and calls `Reset`. A new `RetryMissed` copies `Missed` into a field and then calls `Reset`. The copy has to happen before `Reset`, because `Reset` clears `Missed`.

A nullable field, `retryWords`, records whether the current run is a retry. I prefer it to a separate bool because the list is needed anyway: it is the word set, and its length is the goal. `Reset` uses it as the pool when it is set, and otherwise computes the level pool as today. The missed words came out of `Words`, which came from the filtered pool, so they have already passed `IsTypeable` and the AltGr rule for Basic. Filtering them again would be redundant. In a retry, `Words` is filled with the retry list ordered by `Rng.Next()`, not by `AppendWords`. The list holds each word only once, so no two identical words can end up next to each other. That means `AppendWords`'s rule against adjacent duplicates isn't needed here.

The level and duration setters both call `Restart`. Changing either one during or after a retry therefore leaves retry mode and returns to a normal run. That seems right: the user has asked for a different kind of test. An explicit restart from the view also goes through `Restart`, so that path leaves retry mode as well.

Timing is the first behavioural question. A drill of up to 12 words makes little sense against a 60-second or 300-second clock. The test would finish early on the word goal, or run out of words while the clock keeps going. So `IsTimed` becomes `duration > 0 && retryWords == null`. All the existing timed logic then follows without further changes. `Elapsed` no longer clamps to `duration`, `Remaining` reports 0, and the timer tick only raises `Ticked` and never calls `Finish`. The saved duration setting is not touched, so a later `Restart` brings the timed mode back. The view reads `IsTimed` for its subtitle, so during a retry it will show the untimed wording, which fits.

The end condition is the second question. Today untimed runs end when `Results.Count >= UntimedWords`. The refill check also tops `Words` up whenever fewer than 30 words remain. In a retry, refilling would mix random pool words into the drill, so the refill gets a `retryWords == null` guard. The finish check compares against a new `WordGoal`, which is `retryWords?.Count ?? UntimedWords`. For normal runs that is still 30, so nothing changes for them. For a retry it is one result per missed word. I'm making `WordGoal` public because the view may want to show progress against it. Nothing existing depends on it.

Records are the third question. A run made only of words the user previously failed has different difficulty and length from a level run, so its WPM isn't comparable with the stored best for that level and duration. `Finish` gains a `retryWords == null` condition before it writes `BestKey`. As a result, `IsNewBest` stays false after a retry. One caveat: the view computes its displayed best as `Math.Max(test.Best, test.WordsPerMinute)`, so during a retry it would probably still show the retry speed as the best. The view should likely hide or relabel that while `IsRetry` is true. That is outside this model and still has to be checked there.

The view needs to know when to offer the action and how to label the run. So I'm adding `CanRetryMissed`, which is true only when the phase is `Finished` and `Missed` is not empty, and `IsRetry`. `RetryMissed` returns early when `CanRetryMissed` is false. Calling it in the middle of a run or with nothing missed is therefore a no-op, not a reset into an empty test. An empty retry would be bad anyway: `Current` would be null, and `InputChanged` would never measure anything.

Missed words keep being collected during a retry. A word still typed wrong lands in `Missed` again, and after the retry finishes, `CanRetryMissed` can be true again. The user can keep drilling until everything is right. Pausing, resuming, the requirement to start on track and keystroke accuracy all work exactly as before, because they don't depend on the word source. `Generation` is still incremented in `Reset`, so the view's `renderedGeneration` check will rebuild the word flow for the retry list.

Here is a concrete case. A 60-second Basic run finishes with `Missed` holding three words, A, B and C. Today the only option is `Restart`: 60 fresh random words, a 60-second clock, and the three words discarded. With the change, `RetryMissed` produces `Words` as some shuffle of A, B, C, `IsTimed` false and `WordGoal` 3. Say the user gets two right and one wrong in 12 seconds. The run finishes after the third result with `WordsPerMinute` = round(2 / 0.2) = 10. The Basic 60-second best is untouched, `IsNewBest` is false, `Missed` holds the one word that was wrong again, and `CanRetryMissed` is true.

A normal untimed run must behave exactly as before. `retryWords` is null, so `IsTimed` is `duration > 0`, the refill still triggers below 30 remaining, the run finishes at 30 results, and the record logic is unchanged. I'm also updating the class summary comment and the comments next to the refill and finish checks, so they describe the retry case and don't go stale.

Tests should pin down the following. `RetryMissed` does nothing before `Finished` or when `Missed` is empty. A retry contains exactly the missed words, each once, and never grows. It finishes after `WordGoal` results, even when a duration is saved. It never writes the best score. `Restart` and the level and duration setters return to a normal timed or untimed run.

@@ -6,7 +6,7 @@
 namespace OsmanlicaKlavye.Views;
 
 /// Saf ölçüm + durum modeli (görünüm yok): kelime havuzu, süre, kısmi
-/// isabet, WPM, kayıt. Görünümler bunu okuyup çizer.
+/// isabet, WPM, kayıt, hatalı kelimelerin tekrarı. Görünümler bunu okuyup çizer.
 public sealed class TypingTestModel
 {
     public enum Level { Basic, Medium, Advanced }
@@ -28,6 +28,8 @@
     public List<TrainingData.Word> Missed { get; } = new();
     public string Input { get; private set; } = "";
     private List<TrainingData.Word> pool = new();
+    /// Kaçırılan kelimelerin tekrarında yazılacak liste; normal partide null.
+    private List<TrainingData.Word>? retryWords;
     public Func<TrainingData.Word, bool> IsTypeable = _ => true;
     public Func<TrainingData.Word, bool> NeedsAltGr = _ => false;
 
@@ -56,7 +58,17 @@
         set { duration = value; Settings.Set(Keys.PracticeDuration, value); Restart(); }
     }
 
-    public bool IsTimed => duration > 0;
+    // A retry of missed words is never timed: it ends once every word in it has a result.
+    public bool IsTimed => duration > 0 && retryWords == null;
+
+    /// Kaçırılan kelimeler tekrar ediliyor mu (rekor kaydedilmez).
+    public bool IsRetry => retryWords != null;
+
+    /// Süresiz partinin bitmesi için gereken sonuç sayısı.
+    public int WordGoal => retryWords?.Count ?? UntimedWords;
+
+    /// Bitmiş partide hatalı kelime varsa tekrar edilebilir.
+    public bool CanRetryMissed => CurrentPhase == Phase.Finished && Missed.Count > 0;
 
     public Phase CurrentPhase { get; private set; } = Phase.Ready;
     public bool IsNewBest { get; private set; }
@@ -123,15 +135,32 @@
 
     public void Restart()
     {
+        retryWords = null;
+        Reset();
+    }
+
+    /// Bitmiş partinin hatalı kelimelerini karışık sırayla bir kez daha yazdırır.
+    public void RetryMissed()
+    {
+        if (!CanRetryMissed) return;
+        // Copied before Reset clears Missed.
+        retryWords = Missed.ToList();
+        Reset();
+    }
+
+    private void Reset()
+    {
         Generation++;
         timer?.Stop();
         timer = null;
         // The filter is applied here, so IsTypeable and NeedsAltGr must be set before Restart to
-        // take effect.
-        pool = Pool(level, TrainingData.Shared?.Words ?? []).Where(w => IsTypeable(w)
+        // take effect. A retry uses the missed words as they are; they already passed the filter.
+        pool = retryWords ?? Pool(level, TrainingData.Shared?.Words ?? []).Where(w => IsTypeable(w)
             && (level != Level.Basic || !NeedsAltGr(w))).ToList();
         Words.Clear();
-        AppendWords();
+        // Missed holds each word once, so a shuffle cannot put the same word twice in a row.
+        if (retryWords != null) Words.AddRange(retryWords.OrderBy(_ => Rng.Next()));
+        else AppendWords();
         Results.Clear();
         Missed.Clear();
         keystrokes = correctKeystrokes = 0;
@@ -206,7 +235,9 @@
         Paused = false;
         CurrentPhase = Phase.Finished;
         int wpm = WordsPerMinute;
-        if (CorrectWords > 0 && wpm > Best)
+        // A retry only holds words that were missed, so its speed is not comparable and no record
+        // is saved from it.
+        if (retryWords == null && CorrectWords > 0 && wpm > Best)
         {
             // İlk dizi rekor değil; onu bir öncekinin üstüne çıkaran yeni rekor.
             IsNewBest = Best > 0;
@@ -255,12 +286,13 @@
             Results.Add(isRight);
             // Missed holds each word once, capped at 12.
             if (!isRight && Missed.Count < MissedLimit && !Missed.Contains(word)) Missed.Add(word);
-            // Keeps at least 30 words queued ahead. Each refill adds 60.
-            if (Words.Count - Index < UntimedWords) AppendWords();
+            // Keeps at least 30 words queued ahead. Each refill adds 60. A retry never grows.
+            if (retryWords == null && Words.Count - Index < UntimedWords) AppendWords();
             Input = "";
             InputCleared?.Invoke();
-            // Untimed runs end after 30 results. Timed runs end only from the timer tick.
-            if (!IsTimed && Results.Count >= UntimedWords) Finish();
+            // Untimed runs end after 30 results, a retry after one result per missed word. Timed
+            // runs end only from the timer tick.
+            if (!IsTimed && Results.Count >= WordGoal) Finish();
             else Changed?.Invoke();
             return;
         }
